Upload/download dialogs are meant to fill the %1, %2, … placeholders noted on each MessageId, but MessageDescriptor cannot carry most of those values. There is nowhere to put the operation, the message text, the target mode, the allowed minimum and maximum, the device response, the condition, or the item type and name. The order in which fields fill the placeholders is also left to each dialog to guess. The descriptor should carry every documented placeholder value. It should also give one agreed way to get those values in placeholder order and substitute them into a localized text, so that every dialog renders the same message.

Today MessageDescriptor holds a MessageId and six strings: OperationVariable, DependentVariable, OperationItem, OperationMenu, OperationMethod and StatusCode. The StartShow* methods of the interface take that descriptor plus a free message and details string. The MessageId members document their localized texts with numbered placeholders in comments. updownload_error_invalid_parameter lists OPERATION, OPERATIONMENU, OPERATIONITEM, PARAMETER and MSG. The mode-block messages use PARAMETER and TARGETMODE. download_error_variable_out_of_ranges uses PARAMETER, MINALLOWED, MAXALLOWED and DEVICERESPONSE. developer_download_error_condition_before_parameter uses OPERATION, OPERATIONCONDITION and MSG, and developer_download_prepost_write_collection_with_condition uses TYPE and PROGRAMITEMNAME.

Most of those names have no home in the descriptor. Nothing holds the operation, the error text (MSG, MSG1, MSG2), the target mode, the range limits, the device response, the condition, or the item type and program item name. A caller raising download_error_variable_out_of_ranges has no way to hand over the 0, 100 and 120 that the text needs. Even where a field exists, the link between %n and field name lives only in the comment. Every dialog implementation has to reinvent it, and two dialogs could render the same id differently.

My plan has three parts. I add a public field for each missing placeholder: Operation, Message, DetailMessage, TargetMode, MinAllowed, MaxAllowed, DeviceResponse, OperationCondition, ItemType and ProgramItemName. I add a GetPlaceholderValues method that switches on MessageId and returns the values in %1, %2, … order. I add a FormatMessage method that takes a localized template and substitutes those values. The comments on the affected enum members get the field names beside each %n, so the documented contract and the code say the same thing.

For existing fields I reuse what the names clearly suggest. PARAMETER is probably OperationVariable. OPERATIONITEM and DOWNLOADITEM, which the comments call the item path, are probably OperationItem. OPERATIONMENU is OperationMenu and RESULTSTATUS is StatusCode. OPERATION gets its own field, because OperationMethod names a method and not the kind of operation. DependentVariable and OperationMethod are not referenced by any documented placeholder, so they stay as they are and appear in no array.

One alternative the code invites is a free-form ordered argument list on the descriptor. I reject it because the ordering would again be a convention each caller has to honour, and a caller that mixes up MINALLOWED and MAXALLOWED would get no help. Another alternative is to stuff MSG into the existing message parameter of the Start* calls. That ties the placeholder to a parameter whose meaning is the whole dialog text, and it does not help the other nine missing values. Named fields plus one central mapping keep the contract in a single switch next to the enum.

The mapping follows the comments literally. The OPERATION…MSG2 block sits between upload_conditions_variable_read_failed and updownload_conditions_variable_read_failed. Throughout the enum, comments precede the member they describe, so I read that block as belonging to updownload_conditions_variable_read_failed. I say so in its comment so the ambiguity is gone. upload_conditions_variable_read_failed documents no placeholders and therefore yields an empty array. So do generic_message, the progress messages and every other id without a %n note. MSG and MSG1 both map to Message, and MSG2 maps to DetailMessage.

FormatMessage scans the template in a single pass instead of calling Replace once per index. Repeated Replace calls have a real flaw. If the value substituted for %5 contains the text "%1", a later pass would substitute into it. A single left-to-right scan only interprets placeholders that are in the template itself, so the values come through verbatim. It also naturally reads "%10" as ten rather than as %1 followed by a zero.

Several edge cases need a decision. A placeholder number beyond the array length, or zero, is left in the output unchanged, so a missing value is visible rather than silently dropped. I only treat ASCII digits as placeholder digits, and I parse them with TryParse under the invariant culture. An absurdly long digit run therefore stays as text instead of throwing an overflow. A null field value appends nothing, since StringBuilder ignores a null string. A null template returns null. The named forms in download_error_variable_out_of_ranges, such as %PARAMETER%, are not numeric and pass through untouched; only the %n style documented on the members is handled.

Here is a first example. The descriptor has MessageId download_error_variable_out_of_ranges, OperationVariable "PV", MinAllowed "0", MaxAllowed "100" and DeviceResponse "120". The template is "'%1' out of range %2..%3, device %4". Under the present lines only "PV" can be carried and the other three values have nowhere to go. With the new fields, GetPlaceholderValues returns PV, 0, 100 and 120, and FormatMessage gives "'PV' out of range 0..100, device 120".

A second example uses MessageId updownload_error_read_parameter, OperationVariable "PV" and Message "bad %1". The template "%1: %2" becomes "PV: bad %1". The "%1" inside the substituted message is not expanded again. The same template with generic_message stays "%1: %2", because that id has no values.

Nothing that callers do today changes. The existing fields keep their names, types and meaning. The enum values are untouched, so anything that stores or exchanges them as numbers is unaffected. New fields default to null, which matches the class summary's warning that any field can be null, so existing object initialisers still compile. The interface signatures are unchanged. I only extend the documentation on the dialog methods and on the enum so implementers know where the placeholder values come from.

Inside the nested class the field is called MessageId, the same as the enum type. The switch subject therefore resolves to the field. In the case labels I qualify the enum as IUpDownloadDialog.MessageId to keep them unambiguous and constant. The file has no using directives, so I fully qualify StringBuilder, NumberStyles and CultureInfo rather than add imports for three references.

Tests should pin down the mapping for each group of ids: the OPERATION/MENU/ITEM triple, PARAMETER with MSG, PARAMETER with RESULTSTATUS, the target-mode pair, the range quartet, the condition triple and the type/name pair. They should also cover the empty array for undocumented ids. For FormatMessage they should cover the out-of-range example above and a value containing "%1". They should cover a template referencing %6 for a five-value id, a null template, a null field value, and a template with a long run of digits after the percent sign.

@@ -14,6 +14,9 @@
         /// Each Start* call hands its outcome to the callback rather than returning it. Warnings
         /// and fatal messages report a VoidResult; errors and questions report an
         /// ErrorDialogResult.
+        /// The shown text is localized from messageDescriptor.MessageId; its %n placeholders are
+        /// filled from the descriptor, in the order given by MessageDescriptor.GetPlaceholderValues,
+        /// for example through MessageDescriptor.FormatMessage.
         /// </summary>
         void StartShowWarning(CallIdentifier callIdentifier, MessageDescriptor messageDescriptor, string message, string details, ICallback<VoidResult> callback);
 
@@ -31,7 +34,9 @@
         void StartShowQuestion(CallIdentifier callIdentifier, MessageDescriptor messageDescriptor, string message, string details, ICallback<ErrorDialogResult> callback);
 
         /// <summary>
-        /// Message Ids to be provided for localization info
+        /// Message Ids to be provided for localization info.
+        /// The %n placeholders noted on a member are filled, in order, from the MessageDescriptor
+        /// fields named beside them; MessageDescriptor.GetPlaceholderValues holds that mapping.
         /// </summary>
         public enum MessageId
         {
@@ -58,9 +63,11 @@
             //%5  = MSG2 - error to readVariable e.g. No path to ‘CONDITION_VARIABLE_PCH’ found 
 
             /// @brief GENERAL widget_plugin_modal_error_title  FAILED TO READ CONDITION VARIABLE
+            /// The %1..%5 notes above belong to this member: Operation, OperationMenu, OperationItem,
+            /// Message (MSG1) and DetailMessage (MSG2).
             updownload_conditions_variable_read_failed,
 
-            //%1 = DOWNLOADITEM - item path
+            //%1 = DOWNLOADITEM - item path (OperationItem)
 
             /// @brief DEVELOP widget_plugin_modal_error_title  ITEM IS NOT AVAILABLE
             download_item_path_not_available,
@@ -156,10 +163,10 @@
             ///                     %MINALLOWED%
             ///                     %MAXALLOWED%
             ///                     DeviceValue=%DEVICERESPONSE%
-            /// %1 = PARAMETER
-            /// %2 = MINALLOWED
-            /// %3 = MAXALLOWED
-            /// %4 = DEVICERESPONSE
+            /// %1 = PARAMETER (OperationVariable)
+            /// %2 = MINALLOWED (MinAllowed)
+            /// %3 = MAXALLOWED (MaxAllowed)
+            /// %4 = DEVICERESPONSE (DeviceResponse)
             download_error_variable_out_of_ranges,
 
             /// <summary>
@@ -180,7 +187,7 @@
             /// The DTM does not contain any download items.
             developer_legacy_download_no_items,
 
-            /// %1 = OPERATION, %2 = OPERATIONCONDITION, %3 = MSG
+            /// %1 = OPERATION (Operation), %2 = OPERATIONCONDITION (OperationCondition), %3 = MSG (Message)
             developer_download_error_condition_before_parameter,
 
             /// @brief Messages.develop_progress_prepare_download
@@ -201,7 +208,7 @@
             /// @brief Messages.develop_error_offline_method_execution new English version Method execution is not allowed for offline device.
             developer_upload_check_failed = 36,
 
-            /// %1 = DOWNLOADITEM
+            /// %1 = DOWNLOADITEM (OperationItem)
             /// Cannot upload '%1', value already uploaded. Please select a different item.
             developer_upload_item_already_uploaded,
 
@@ -226,14 +233,16 @@
             /// @brief Messages.device_manager_root_menu_edit_transaction_or_download new English version Transaction <transaction no.> or <transaction no.> not found.
             developer_transaction_selection_first_transaction,
 
-            /// %1 = TYPE, %2 = PROGRAMITEMNAME
+            /// %1 = TYPE (ItemType), %2 = PROGRAMITEMNAME (ProgramItemName)
             developer_download_prepost_write_collection_with_condition,
         }
 
         /// <summary>
-        /// Carries the message id plus the context strings (operation item, menu, method, variables
-        /// and status code) that the dialog shows. The fields are public and are not initialised,
-        /// so any of them can be null.
+        /// Carries the message id plus the context strings (operation, operation item, menu, method,
+        /// variables, status code, messages, target mode, ranges, device response, condition and
+        /// program item) that the dialog shows. The fields are public and are not initialised,
+        /// so any of them can be null. GetPlaceholderValues lists the values for the %n
+        /// placeholders of the selected message and FormatMessage substitutes them into a text.
         /// </summary>
         public class MessageDescriptor
         {
@@ -254,6 +263,159 @@
             public string OperationMethod;
 
             public string StatusCode;
+
+            /// <summary>
+            /// The operation being performed (OPERATION placeholder).
+            /// </summary>
+            public string Operation;
+
+            /// <summary>
+            /// Error or warning text reported for the item (MSG and MSG1 placeholders).
+            /// </summary>
+            public string Message;
+
+            /// <summary>
+            /// Secondary error text, such as the variable read failure (MSG2 placeholder).
+            /// </summary>
+            public string DetailMessage;
+
+            /// <summary>
+            /// Target mode that was to be written (TARGETMODE placeholder).
+            /// </summary>
+            public string TargetMode;
+
+            /// <summary>
+            /// Lowest value the menu allows (MINALLOWED placeholder).
+            /// </summary>
+            public string MinAllowed;
+
+            /// <summary>
+            /// Highest value the menu allows (MAXALLOWED placeholder).
+            /// </summary>
+            public string MaxAllowed;
+
+            /// <summary>
+            /// Value the device actually responded with (DEVICERESPONSE placeholder).
+            /// </summary>
+            public string DeviceResponse;
+
+            /// <summary>
+            /// Condition of the operation that was evaluated (OPERATIONCONDITION placeholder).
+            /// </summary>
+            public string OperationCondition;
+
+            /// <summary>
+            /// Type of the program item (TYPE placeholder).
+            /// </summary>
+            public string ItemType;
+
+            /// <summary>
+            /// Name of the program item (PROGRAMITEMNAME placeholder).
+            /// </summary>
+            public string ProgramItemName;
+
+            /// <summary>
+            /// Returns the values for the %1, %2, ... placeholders of the text selected by
+            /// MessageId, in placeholder order. Ids whose text has no placeholders give an empty
+            /// array. Entries are the field values as they stand and may be null.
+            /// </summary>
+            public string[] GetPlaceholderValues()
+            {
+                switch (MessageId)
+                {
+                    case IUpDownloadDialog.MessageId.updownload_conditions_variable_read_failed:
+                        return new[] { Operation, OperationMenu, OperationItem, Message, DetailMessage };
+
+                    case IUpDownloadDialog.MessageId.download_item_path_not_available:
+                    case IUpDownloadDialog.MessageId.developer_download_root_menu_not_available:
+                    case IUpDownloadDialog.MessageId.developer_upload_root_menu_not_available:
+                    case IUpDownloadDialog.MessageId.developer_upload_item_already_uploaded:
+                        return new[] { OperationItem };
+
+                    case IUpDownloadDialog.MessageId.updownload_additional_error_info:
+                        return new[] { Operation, OperationMenu, OperationItem };
+
+                    case IUpDownloadDialog.MessageId.updownload_error_invalid_parameter:
+                        return new[] { Operation, OperationMenu, OperationItem, OperationVariable, Message };
+
+                    case IUpDownloadDialog.MessageId.updownload_error_read_parameter:
+                    case IUpDownloadDialog.MessageId.updownload_warning_read_parameter:
+                    case IUpDownloadDialog.MessageId.download_error_write_parameter:
+                    case IUpDownloadDialog.MessageId.download_warning_write_parameter:
+                    case IUpDownloadDialog.MessageId.upload_error_read_parameter:
+                        return new[] { OperationVariable, Message };
+
+                    case IUpDownloadDialog.MessageId.updownload_error_read_parameter_bad_status_code:
+                    case IUpDownloadDialog.MessageId.updownload_warning_read_parameter_bad_status_code:
+                    case IUpDownloadDialog.MessageId.download_error_write_parameter_bad_status_code:
+                    case IUpDownloadDialog.MessageId.download_warning_write_parameter_bad_status_code:
+                    case IUpDownloadDialog.MessageId.upload_error_read_parameter_bad_status_code:
+                        return new[] { OperationVariable, StatusCode };
+
+                    case IUpDownloadDialog.MessageId.download_error_read_parameter_different:
+                        return new[] { OperationVariable };
+
+                    case IUpDownloadDialog.MessageId.download_error_write_parameter_mode_blk_target:
+                    case IUpDownloadDialog.MessageId.download_aborted_failed_write_mode_blk_target:
+                        return new[] { OperationVariable, TargetMode };
+
+                    case IUpDownloadDialog.MessageId.download_error_variable_out_of_ranges:
+                        return new[] { OperationVariable, MinAllowed, MaxAllowed, DeviceResponse };
+
+                    case IUpDownloadDialog.MessageId.developer_download_error_condition_before_parameter:
+                        return new[] { Operation, OperationCondition, Message };
+
+                    case IUpDownloadDialog.MessageId.developer_download_prepost_write_collection_with_condition:
+                        return new[] { ItemType, ProgramItemName };
+
+                    default:
+                        return new string[0];
+                }
+            }
+
+            /// <summary>
+            /// Substitutes the %1, %2, ... placeholders of a localized template with the values
+            /// from GetPlaceholderValues in a single pass, so substituted values are never
+            /// expanded again. Placeholders without a value are left as written; null values
+            /// insert nothing. A null template gives null.
+            /// </summary>
+            public string FormatMessage(string template)
+            {
+                if (template == null)
+                {
+                    return null;
+                }
+
+                string[] values = GetPlaceholderValues();
+                var builder = new System.Text.StringBuilder(template.Length);
+                int position = 0;
+                while (position < template.Length)
+                {
+                    char current = template[position];
+                    if (current == '%' && position + 1 < template.Length && template[position + 1] >= '0' && template[position + 1] <= '9')
+                    {
+                        int end = position + 1;
+                        while (end < template.Length && template[end] >= '0' && template[end] <= '9')
+                        {
+                            end++;
+                        }
+
+                        int number;
+                        if (int.TryParse(template.Substring(position + 1, end - position - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number)
+                            && number >= 1 && number <= values.Length)
+                        {
+                            builder.Append(values[number - 1]);
+                            position = end;
+                            continue;
+                        }
+                    }
+
+                    builder.Append(current);
+                    position++;
+                }
+
+                return builder.ToString();
+            }
         };
     }
 }
